The list of body command formats can only be searched by key, although each format also carries a sub-key. When one key has several formats, only the first can ever be found. Let a lookup also name the sub-key, giving no command when that combination is absent, and treating a null sub-key as no restriction. Lookups by key alone must keep their results.

A BodyCommandFormat holds three strings, a key, a sub-key and a command, and its constructor stores all three. The lookup on the list filters only on oItem.Key == sKey and takes the first Command. The sub-key is therefore stored but has no influence on what that lookup returns. This matters because the tables do use it: Code39, for instance, has a format registered under the sub-key "1:2", and the builder asks for two-dimensional codes with a sub-key of their own. Any code that needs a particular variant probably has to filter the list itself.

Take two entries, ("A","x","c1") followed by ("A","y","c2"). Today GetCommand("A") gives "c1", and the list's own lookup offers no way to reach "c2". With a second lookup that takes both values, GetCommand("A", "y") gives "c2" and GetCommand("A", "x") gives "c1". GetCommand("A", "z") gives null. I do not want it to fall back to "c1" there, because a command meant for a different variant would look like a valid answer and could end up as wrong printer output, whereas null can be noticed and handled.

The case that needs a decision is a null sub-key. The builder already passes null in that position for commands such as "Graphic", so null should mean that the caller has no sub-key to ask for. I treat it as leaving the sub-key out of the comparison, which makes GetCommand("A", null) return "c1", the same as the lookup by key alone. The cost is that an entry whose own SubKey is null cannot be singled out from its siblings, which seems acceptable. Every non-null value, including an empty string, is compared exactly, with the same string equality the key uses.

I put the comparison on BodyCommandFormat, next to the fields it reads, so the query in the list stays in the shape of the existing one. Giving the present method an optional second parameter would also work, but a separate overload leaves its signature and body completely alone, so every key-only lookup compiles and answers as it does now. Nothing switches to the new lookup by itself; whether the builder's own sub-key handling can move onto it still has to be checked against how it filters today.

Tests should pin down the four calls above, plus a key that is absent altogether, which gives null whatever the sub-key is. Two entries sharing both key and sub-key should yield the earlier one, since the query walks the list in order and stops at the first match. A matching entry whose Command is itself null cannot be told apart from no match, which is equally true of the lookup by key, so I leave that as it is.

@@ -362,6 +362,20 @@
 				this.m_sSubKey = sSubKey;
 				this.m_sCommand = sCommand;
 			}
+
+			/// <summary>
+			/// Tells whether this entry answers a request for sKey and sSubKey. Both are compared
+			/// by ordinal string content; a null sSubKey accepts any SubKey.
+			/// </summary>
+			public bool IsMatch(string sKey, string sSubKey)
+			{
+				bool flag = this.m_sKey == sKey;
+				if (flag && sSubKey != null)
+				{
+					flag = this.m_sSubKey == sSubKey;
+				}
+				return flag;
+			}
 		}
 
 		/// <summary>
@@ -380,6 +394,20 @@
 				where oItem.Key == sKey
 				select oItem.Command).FirstOrDefault<string>();
 			}
+
+			/// <summary>
+			/// Returns the Command of the first entry, in list order, that has both the given key
+			/// and the given sub-key, or null when there is none. There is no fallback to another
+			/// sub-key of the same key: entries ("A","x","c1") then ("A","y","c2") make
+			/// GetCommand("A", "y") return "c2" and GetCommand("A", "z") return null. A null
+			/// sSubKey leaves the sub-key out of the search, as in the lookup by key alone.
+			/// </summary>
+			public string GetCommand(string sKey, string sSubKey)
+			{
+				return (from oItem in this
+				where oItem.IsMatch(sKey, sSubKey)
+				select oItem.Command).FirstOrDefault<string>();
+			}
 		}
 
 		/// <summary>
